A gesture trickset takes over the scene while it runs: it shows the movie bars, loops a tutorial finger, and parks the dolphin overhead with its physics off. It only gives these back when the board's objective completes. Even then, the dolphin is revived only if the main camera carries a FollowPan.

Tearing a trickset down early must leave no bars, no finger and no frozen dolphin, and nothing from the old board may take hold afterwards. Completion must always revive the dolphin. A trickset built again after teardown must start at its first gesture.

The gesture trickset borrows things that belong to the whole scene, and the present code is much more careful about taking them than about returning them. Activate calls MovieBars.FadeIn(false). The spawn callback zeroes the dolphin's velocities, turns off gravity, makes the body kinematic, disables buoyancy and moves the dolphin to Vector3.up * 30. The only place near these lines that undoes any of this is HandleObjectiveCompleted, which fades the bars out and then, under a condition, restores the dolphin.

The first fault is that condition. HandleObjectiveCompleted looks up a FollowPan on Camera.main and puts the whole physics restore inside the check that it was found. Nothing in the block uses pan after that check. The freeze has no matching condition: it runs whenever Dolphin.Instance is not null. So the two halves disagree about when they apply, and a scene whose main camera lacks that component gets the freeze without the restore. If there is no main camera at all, the lookup itself throws right after the bars start to fade.

The second fault is in teardown. DestroyTricksetInternal destroys GmgInstance and does nothing else before it yields. If that happens before the objective completes, the completion handler has probably not run and the board that would raise the event is going away. The bars stay, the dolphin stays kinematic at height 30, and a tutorial finger whose tween is still alive keeps moving for a board that no longer exists.

The third fault concerns building the same runtime again. lastIndex starts at -1 as a field initialiser, and its comment says that the first pre-increment lands on 0. InstantiateTricksetInternal makes a new board but does not put the index back, so that promise holds only for the first build. Whether the base class ever rebuilds one runtime still has to be checked, but teardown and build are separate steps here, and a second build should not depend on how far the first one got.

Take a concrete run with three gestures, where the trickset is torn down while the second is on the board. Under the present lines lastIndex is 1, the bars are in, gravity is off, isKinematic is true and the dolphin sits at (0, 30, 0). After DestroyTricksetInternal all of that is unchanged apart from the missing board. A new build followed by Activate increments the index to 2 and so begins with the third gesture. Under the new lines teardown fades the bars out, sets useGravity to true and isKinematic to false, and turns buoyancy back on; the next build sets lastIndex to -1, so the first spawn uses index 0.

The second example is a completed trickset in a scene whose main camera has no FollowPan. Today the bars fade out, pan is null, the block is skipped and the body stays kinematic with buoyancy off. With the new lines the same event fades the bars and then calls RestoreDolphin, which asks only whether there is a dolphin. Where the component is present, the restore sets the same values in the same order as before.

I want the freeze and the restore to sit side by side as a pair, because the mismatch between them is the root of the first fault. That is why I move the freeze out of the spawn callback into FreezeDolphin and write RestoreDolphin next to it. The freeze keeps its own details, including the check that zeroes velocities only on a body that is not yet kinematic. RestoreDolphin needs the null check that the freeze already has, since teardown may well happen while the scene is being unloaded and the dolphin has gone first.

The tempting shortcut is to call HandleObjectiveCompleted from teardown. I reject it because teardown most likely also follows a normal completion. By then another trickset may have faded its own bars in or frozen the dolphin for its own gesture, and an unconditional second release would take those away. So I keep two flags, movieBarsShown and dolphinFrozen, that record what this runtime still holds, and ReleaseScene gives back only that.

The completion handler itself stays unconditional. It fades the bars and restores the dolphin whether or not the flags are set, as it does today when the pan is found, and clears both flags on the way. A teardown after completion then finds nothing left to release for bars and dolphin. A trickset that was built but never activated also has both flags false, so destroying it does not touch the scene.

For the finger I do not need another flag, because currentFingerTween already says whether this runtime has a path running. ReleaseScene calls HideFingerOverlay only when that tween is not null. Calling it blindly could hide an overlay that someone else has put up since.

Late signals need care too. Object.Destroy takes effect at the end of the frame, so the old board can still raise events for a moment, and a pending spawn may still call back. Without protection, such a callback would freeze the dolphin again just after it was released. Teardown therefore detaches the three board handlers and sets isTornDown, and HandleGestureSpawnComplete returns at once when that flag is set. Clearing Board instead would look simpler, but other members probably read from it after the round, so I leave that property alone.

The order inside teardown matters a little. The flag is set first and the scene released next, before the instance is destroyed and before the yield, so everything is back as soon as the coroutine takes its first step. If teardown is itself triggered by the completion event, the release and the completion handler may both run in one go; each leaves the same end state, so that is harmless. One remaining corner is an old callback arriving after a rebuild has cleared the flag. It would need a spawn to outlive its destroyed board, which I think is unlikely, and I accept it.

I leave the camera focus as it is. The spawn callback calls ShowCenter on the pan, and the present completion code does not undo that, so I have no evidence of what a proper reset would be. The dolphin also stays at height 30 when it is released and simply falls back under gravity, just as it does after a normal completion. Construction is untouched, so GMGTrickset can go on returning new GMGTricksetRuntime(this).

A test should pin down four things. Teardown after a spawned gesture leaves the body non-kinematic with gravity and buoyancy on, and the bars faded out. Completion without a FollowPan on the camera restores the dolphin. Teardown after completion does not release anything a second time, which can be checked by freezing the dolphin from outside between the two and seeing it stay frozen. Finally, a rebuild after an early teardown spawns the gesture at index 0 first, and invoking the spawn callback after teardown leaves the dolphin where it is.

@@ -33,6 +33,22 @@
         /// </summary>
         private int lastIndex = -1;
 
+        /// <summary>
+        /// True from the fade-in in Activate until this runtime has faded the movie bars out again.
+        /// </summary>
+        private bool movieBarsShown;
+
+        /// <summary>
+        /// True while the dolphin is parked above the scene by this runtime and not yet restored.
+        /// </summary>
+        private bool dolphinFrozen;
+
+        /// <summary>
+        /// Set when the trickset is destroyed, so that a gesture spawn which finishes late no longer
+        /// touches the scene. The next build clears it.
+        /// </summary>
+        private bool isTornDown;
+
         public GestureBoard Board { get; private set; }
 
         public GMGTrickset GMGTrickset => Trickset as GMGTrickset;
@@ -70,6 +86,11 @@
 
         protected override IEnumerator InstantiateTricksetInternal(bool tween, Action onComplete)
         {
+            // Every build starts at the first gesture, even if an earlier instance was destroyed
+            // partway through the list.
+            isTornDown = false;
+            lastIndex = -1;
+
             this.GmgInstance = UnityEngine.Object.Instantiate(GMGTrickset.GmgPrefab, TricksetRoot);
             Board = GmgInstance.GetComponent<GestureBoard>();
             Board.OnFinishedGesture += HandleFinishedGesture;
@@ -89,8 +110,15 @@
 
         protected override IEnumerator DestroyTricksetInternal(bool tween, float time, Action onComplete)
         {
+            isTornDown = true;
+            ReleaseScene();
+
             if (GmgInstance)
             {
+                // The instance lives on until the end of the frame, so its events are unhooked now.
+                Board.OnFinishedGesture -= HandleFinishedGesture;
+                Board.OnFinishedInput -= HandleFinishedInput;
+                Board.OnObjectiveCompleted -= HandleObjectiveCompleted;
                 UnityEngine.Object.Destroy(GmgInstance, 0f);
             }
 
@@ -104,6 +132,7 @@
             base.Activate(audienceTimeBonus);
 
             MovieBars.FadeIn(false);
+            movieBarsShown = true;
 
             SpawnNextGesture();
         }
@@ -131,6 +160,12 @@
 
         private void HandleGestureSpawnComplete(object param)
         {
+            // A spawn that finishes after the teardown must not take hold of the scene again.
+            if (isTornDown)
+            {
+                return;
+            }
+
             if (GMGTrickset.ShowTutorial)
             {
                 // The array has two slots more than the shape because the first and last shape
@@ -170,23 +205,7 @@
                 pan.ShowCenter();
             }
 
-            // Reset dolphin height
-            if (Dolphin.Instance != null)
-            {
-                Rigidbody dRB = Dolphin.Instance.GetComponent<Rigidbody>();
-                // Velocities are zeroed before switching to kinematic, and the dolphin is then
-                // parked at height 30 with buoyancy off while the gesture is drawn.
-                if (!dRB.isKinematic)
-                {
-                    dRB.velocity = Vector3.zero;
-                    dRB.angularVelocity = Vector3.zero;
-                    dRB.useGravity = false;
-                    dRB.isKinematic = true;
-                }
-                Dolphin.Instance.Buoyancy.EnableBuoyancy = false;
-                Dolphin.Instance.Buoyancy.Reset();
-                Dolphin.Instance.cachedTransform.position = Vector3.up * 30;
-            }
+            FreezeDolphin();
         }
 
         private void HandleFinishedGesture()
@@ -203,18 +222,80 @@
         private void HandleObjectiveCompleted()
         {
             MovieBars.FadeOut();
-
-            // Finally also reset the bounce
-            FollowPan pan = Camera.main.GetComponent<FollowPan>();
-            // The physics restore runs only if the main camera has a FollowPan; it undoes the
-            // freeze applied in HandleGestureSpawnComplete.
-            if (pan != null)
-            {
-                Dolphin.Instance.Buoyancy.EnableBuoyancy = true;
-                Dolphin.Instance.Buoyancy.Reset();
-                Dolphin.Instance.BendController.Reset();
-                Dolphin.Instance.GetComponent<Rigidbody>().useGravity = true;
-                Dolphin.Instance.GetComponent<Rigidbody>().isKinematic = false;
+            movieBarsShown = false;
+
+            RestoreDolphin();
+        }
+
+        /// <summary>
+        /// Parks the dolphin at height 30 with its physics off while a gesture is drawn.
+        /// RestoreDolphin is the counterpart.
+        /// </summary>
+        private void FreezeDolphin()
+        {
+            if (Dolphin.Instance == null)
+            {
+                return;
+            }
+
+            dolphinFrozen = true;
+
+            Rigidbody dRB = Dolphin.Instance.GetComponent<Rigidbody>();
+            // Velocities are zeroed before switching to kinematic.
+            if (!dRB.isKinematic)
+            {
+                dRB.velocity = Vector3.zero;
+                dRB.angularVelocity = Vector3.zero;
+                dRB.useGravity = false;
+                dRB.isKinematic = true;
+            }
+            Dolphin.Instance.Buoyancy.EnableBuoyancy = false;
+            Dolphin.Instance.Buoyancy.Reset();
+            Dolphin.Instance.cachedTransform.position = Vector3.up * 30;
+        }
+
+        /// <summary>
+        /// Undoes FreezeDolphin. Like the freeze, it depends only on there being a dolphin.
+        /// </summary>
+        private void RestoreDolphin()
+        {
+            dolphinFrozen = false;
+
+            if (Dolphin.Instance == null)
+            {
+                return;
+            }
+
+            Dolphin.Instance.Buoyancy.EnableBuoyancy = true;
+            Dolphin.Instance.Buoyancy.Reset();
+            Dolphin.Instance.BendController.Reset();
+
+            Rigidbody dRB = Dolphin.Instance.GetComponent<Rigidbody>();
+            dRB.useGravity = true;
+            dRB.isKinematic = false;
+        }
+
+        /// <summary>
+        /// Gives back whatever this runtime still holds when it is destroyed. After a completed
+        /// objective the bars and the dolphin are already released and may belong to another
+        /// trickset, so they are left alone then.
+        /// </summary>
+        private void ReleaseScene()
+        {
+            if (currentFingerTween != null)
+            {
+                HideFingerOverlay();
+            }
+
+            if (dolphinFrozen)
+            {
+                RestoreDolphin();
+            }
+
+            if (movieBarsShown)
+            {
+                MovieBars.FadeOut();
+                movieBarsShown = false;
             }
         }
 
